The period calculation goes wrong when the report date is a month end. A quarterly duration ending 2023-06-30 starts on 2023-03-31 instead of 2023-04-01, and the quarter before it ends on 2023-03-30. Monthly periods, and yearly ones around 29 February, drift in the same way. These dates go onto the mapped indicators, so facts land in the wrong period. For a month-end report date, every period should end on a month end. For any report date, consecutive periods should meet without gap or overlap, including after a short month. Other dates, the text format and the rejection of unknown period types stay as they are.

GetPeriod turns a report date, a task period type and a relative offset into an end date and, for durations, a start date. Each of the three cases does its own arithmetic: it shifts dateTime by the offset, prints that as the end, then goes back one more period from the shifted date and adds a day for the start. The three copies differ only in how long a period is, and all three carry the same flaw.

The flaw comes from how AddMonths and AddYears treat the day number. They keep it wherever the target month has that day, and shorten it only where the month is too short. Moving from a long month to a short one therefore lands on a month end, but moving from a short month to a long one does not. A report date of 30 June means the end of June, yet three months earlier comes out as 30 March rather than 31 March.

Take type 'J', date 2023-06-30 and no period string. The present lines give an end of 2023-06-30 and a start of 2023-03-30 plus a day, that is 2023-03-31, so the second quarter takes in the last day of the first. With the period "-1" the end becomes 2023-03-30 and the start 2022-12-31. Neither is a real quarter boundary. Under the new lines the two calls give 2023-04-01 to 2023-06-30 and 2023-01-01 to 2023-03-31.

The monthly case, 'Y', is hit more often. For 2023-02-28 with no offset, the start today is 2023-01-28 plus a day, 2023-01-29, so February claims three days of January. The new calculation finds the previous end at 2023-01-31 and starts on 2023-02-01. For 2023-06-30 with "-1" the start is already right at 2023-05-01, but the end is 2023-05-30 and should be 2023-05-31.

The yearly case mostly hides the problem, because an end on 31 December always maps to 31 December. It still shows around leap years. A duration of type 'N' ending 2025-02-28 starts today on 2024-02-29, which is the last day of the year before it; it should start on 2024-03-01. So I want one rule for all three types, not a special case for months and quarters.

The rule I settle on is that a report date on the last day of its month stands for a month end, and every period counted from it ends on one too. The new GetPeriodEnd shifts with AddMonths as before and then, only if the report date passes IsMonthEnd, moves the result to the last day of its own month. A date such as 2023-06-15 skips that step and keeps its day number.

There is a second, quieter weakness: the start is derived from the already shifted end. With type 'Y', date 2023-03-30 and "-1", the end is shortened to 2023-02-28, and going back a month from there gives a start of 2023-01-29. Yet the period "-2" from the same date ends on 2023-01-30, so the two overlap by two days. Shortening has lost the original day number, and a second step from the shortened date cannot recover it.

That is why I count both dates from dateTime itself. The start is the day after the end of the period one further back, found with periodOffset less one. For the example this gives 2023-01-30 plus a day, 2023-01-31, which follows directly on the "-2" period. Since a start is always defined by its neighbour's end, consecutive periods meet by construction, whatever the report date.

A simpler option would be to snap every end to its month end and every start to the first of a month. I reject it because it would rewrite mid-month dates, which work today and may be intended. Another would be to correct only the start date and leave the shifted end alone, but then the quarter before 2023-06-30 would still end on 2023-03-30. Both boundaries need the same treatment.

With the length of a period as the only difference left, the switch just sets monthCount to 12, 1 or 3 and the dates are computed once after it. Twelve calendar months is the same shift as one year, so 2023-12-31 under 'N' still starts on 2023-01-01. The default branch keeps throwing NotImplementedException, and it still does so after the offset has been parsed, so a malformed period string fails first as it does now.

I leave the parsing of the period string alone. The sign and the digits are still read separately and I only multiply them into periodOffset. The unit letter is still stripped without being interpreted; giving it meaning would be a different decision about the mapping files. Dates keep the "yyy-MM-dd" pattern, now in one small FormatDate, and instants still get no start date because startPeriod stays null unless isInstant is false.

The signature does not change, which matters because the database table export also calls GetPeriod directly with a null period string. That call has offset zero, so its end date is the report date as before and only a wrong start can move. It goes through the same calculation as the mapped indicators, so the two sides should go on agreeing with each other.

What users will notice is that some exported dates differ from those in files produced earlier for the same report date. That is the purpose, but anyone comparing a new export with an old one, or importing an old one by matching dates, probably needs to know. I would check that import path with a June quarterly file before release. One ambiguity remains: someone who really means the 30th of a 30-day month is treated as meaning its end, which seems the right reading for a financial report.

Tests should pin the quarterly pair for 2023-06-30 with offsets 0 and -1, monthly 2023-02-28, the yearly dates 2023-12-31 and 2025-02-28, and monthly 2023-03-30 with -1 for the shortened month. A mid-month date should come out with its day number intact, an instant should return a null start, and an unknown type should still throw. The most useful check is a property: for a run of offsets, each start is the day after the previous offset's end.

@@ -5,7 +5,9 @@
  * three views: column to code, code to its columns, and the ordered pairs, all with zero-based
  * columns. GetMapInfoAndValid parses a column's code into an EpMapItem on first use. It keeps the
  * item only if every referenced element is in the element dictionary, after GetPeriod has filled
- * its start and end. GetSubForm looks up a child by SubCode.
+ * its start and end. GetPeriod counts whole periods from the report date, and a report date on the
+ * last day of a month keeps every period end on a month end. GetSubForm looks up a child by
+ * SubCode.
  */
 using System;
 using System.Collections.Generic;
@@ -360,7 +362,52 @@
         }
 
         /// <summary>
+        /// 判断日期是否为当月最后一天
+        /// </summary>
+        /// <param name="date"></param>
+        /// <returns></returns>
+        private static bool IsMonthEnd(DateTime date)
+        {
+            return date.Day == DateTime.DaysInMonth(date.Year, date.Month);
+        }
+
+        /// <summary>
+        /// 计算与报告日期相隔若干期的截止日期
+        /// </summary>
+        /// <param name="reportDate">报告日期</param>
+        /// <param name="periodOffset">相隔期数，负数表示以前各期</param>
+        /// <param name="monthCount">每期月数</param>
+        /// <returns></returns>
+        private static DateTime GetPeriodEnd(DateTime reportDate, int periodOffset, int monthCount)
+        {
+            // AddMonths keeps the day number where the target month has it, so 30 June less three
+            // months is 30 March.
+            DateTime endDate = reportDate.AddMonths(periodOffset * monthCount);
+            if (IsMonthEnd(reportDate))
+            {
+                // A report date on a month end stands for whole calendar months, so 30 March
+                // becomes 31 March.
+                int lastDay = DateTime.DaysInMonth(endDate.Year, endDate.Month);
+                endDate = endDate.AddDays(lastDay - endDate.Day);
+            }
+            return endDate;
+        }
+
+        /// <summary>
+        /// 将日期转换为时期文本
+        /// </summary>
+        /// <param name="date"></param>
+        /// <returns></returns>
+        private static string FormatDate(DateTime date)
+        {
+            // The "yyy" format prints at least three year digits, so four-digit years print in
+            // full.
+            return date.ToString("yyy-MM-dd");
+        }
+
+        /// <summary>
         /// 计算相对时期信息
+        /// 各期均以报告日期为基准推算，相邻两期首尾相接；报告日期为月末时，各期截止日均为月末
         /// </summary>
         /// <param name="isInstant"></param>
         /// <param name="period"></param>
@@ -382,49 +429,31 @@
                 string vStr = char.IsLetter(period[period.Length - 1]) ? period.Substring(0, period.Length - 1) : period;
                 offset = int.Parse(hasSunFix ? vStr.Substring(1) : vStr);
             }
-            // This initial value is overwritten in every case that returns.
-            DateTime tempTime = DateTime.Now;
+            // Whole periods between the report date and the wanted end; a negative value goes back.
+            int periodOffset = offset * sign;
+            // The length of one period in months, set in every case that does not throw.
+            int monthCount;
             #region 计算年度下的时点和时段
             switch (tskPeriodType)
             {
-                // 'N' moves whole years; a duration then starts one day after the same day a year
-                // earlier, so an end on 31 December gives a start on 1 January of that year.
+                // 'N' moves by whole years of twelve months, so an end on 31 December gives a start
+                // on 1 January of that year.
                 case 'N':
                     {
-                        //计算偏移
-                        tempTime = dateTime.AddYears(offset * sign);
-                        // The "yyy" format prints at least three year digits, so four-digit years
-                        // print in full.
-                        endPeriod = tempTime.ToString("yyy-MM-dd");
-                        if (!isInstant)
-                        {
-                            startPeriod = tempTime.AddYears(-1).AddDays(1).ToString("yyy-MM-dd");
-                        }
+                        monthCount = 12;
                         break;
                     }
                 // 'Y' moves by months, and a duration covers the one month ending at the end date.
                 case 'Y':
                     {
-                        //计算偏移
-                        tempTime = dateTime.AddMonths(offset * sign);
-                        endPeriod = tempTime.ToString("yyy-MM-dd");
-                        if (!isInstant)
-                        {
-                            startPeriod = tempTime.AddMonths(-1).AddDays(1).ToString("yyy-MM-dd");
-                        }
+                        monthCount = 1;
                         break;
                     }
                 // 'J' moves by quarters of three months each, and a duration covers the three
                 // months ending at the end date.
                 case 'J':
                     {
-                        //计算偏移
-                        tempTime = dateTime.AddMonths(offset * 3 * sign);
-                        endPeriod = tempTime.ToString("yyy-MM-dd");
-                        if (!isInstant)
-                        {
-                            startPeriod = tempTime.AddMonths(-3).AddDays(1).ToString("yyy-MM-dd");
-                        }
+                        monthCount = 3;
                         break;
                     }
                 default:
@@ -432,6 +461,16 @@
                     throw new NotImplementedException();
             }
 
+            //计算偏移
+            endPeriod = FormatDate(GetPeriodEnd(dateTime, periodOffset, monthCount));
+            if (!isInstant)
+            {
+                // The start is the day after the previous period's end. That end is counted from
+                // the report date too, because an end shortened by a short month has lost its day.
+                DateTime previousEnd = GetPeriodEnd(dateTime, periodOffset - 1, monthCount);
+                startPeriod = FormatDate(previousEnd.AddDays(1));
+            }
+
             #endregion
         }
         #endregion
